The in-line selection button handler only works for one group of measurement modes. Its four positions are fixed to the bound values 6, 7, 8 and 9, so a button for any other run of four modes always shows its first position and writes back a mode from the wrong group. Whoever creates the handler should be able to say which value the first position stands for, with the other three positions following on consecutively. Handlers created the way they are today must keep showing and writing exactly the same values.

The handler translates in two directions. HandleDisplayFormat takes the bound integer and sets IValue on the selection button: 7 gives 1, 8 gives 2, 9 gives 3, and everything else gives 0. SelectionButtonValueChangedEvent goes the other way, so position 0 writes 6 into CurrentValue and positions 1 to 3 write 7 to 9. Both tables are literal switch statements, and none of the three constructor arguments influences them.

That is the whole cause of the limitation. The arithmetic behind the two switches is the same, a bound value being 6 plus the position, but the 6 is never stated as such. It is spread over seven case branches in two methods. To serve another group of four modes someone would have to copy the class and alter every literal, and then keep the two directions of the copy in agreement by hand.

I want the starting value to be something the creator of the handler supplies. One integer is enough, because the existing mapping is already a consecutive run. I did consider accepting an array of four values, which would also allow gaps or a different order. It would bring questions the present mapping does not raise, though: what to do with an array of the wrong length, or with the same value listed twice, where picking one position would light up another. Nothing in these lines calls for that freedom, so the smaller option wins.

For the constructor I prefer an overload with a fourth argument to changing the existing signature. The power meter menu controller creates this handler with a synchronization context and two buttons, and that call has to go on compiling and behaving as it does. The three-argument constructor therefore stays and forwards to the new one with 6. The new constructor makes the base call and assigns both buttons as before, then stores the starting value in a read-only field, so the mapping cannot shift while a binding is alive.

On the display side the rule becomes: if the bound value is above the first value and no more than three above it, show the difference, otherwise show 0. The first value itself does not need its own branch, since its position is 0 anyway. I compare before I subtract on purpose. Subtracting first and testing the result would run out of integer range for a very low bound value, which today simply lands in the default branch. With the comparison first, such a value never reaches the subtraction. The upper bound is computed by adding 3 to the first value, which would only be a concern for a starting value at the very top of the integer range, and no sensible mode number is there.

On the write side, a position from 0 to 3 writes the first value plus the position. The present switch returns without touching CurrentValue for any other position, and that has to survive, so the range check comes first and returns early. CurrentValue receives integer literals today and will receive an integer expression instead. It is probably declared as int or object, either of which takes that without a cast, but its declared type in the base class is worth confirming when building.

Take the default case with bound value 8. The present switch sets IValue to 2. Under the new rule 8 is above 6 and not above 9, so the button gets 8 minus 6, again 2, and picking position 2 writes 6 plus 2, which is 8. A bound 5 or 10 fails the comparison and shows 0, as it does now.

Now take a button meant for the values 10 to 13. With the present lines a bound 12 falls into the default branch and shows position 0, and picking position 2 writes 8, a value outside that group. With a first value of 10, 12 is above 10 and not above 13, so the button shows 2, and picking position 2 writes 12. Whether a given starting value leads to four meaningful members of MeasurementModeEnum remains the responsibility of the caller; the handler does not check it, just as it does not check its own literals now.

Several comments state the fixed numbers as fact: the description at the top of the file and the summaries on both mapping methods. They would be wrong as soon as another starting value is used, so they need to describe the rule, with 6 to 9 named as the default only.

Tests should pin the default first: bound 5 to 10 showing 0, 0, 1, 2, 3, 0, and positions 0 to 3 writing 6 to 9. The same pair of checks with a first value of 10 covers the option. Positions -1 and 4 should leave CurrentValue alone in both setups, and a bound int.MinValue should show position 0 without an exception.

@@ -1,7 +1,8 @@
 /*
- * Keeps a four-position selection button in step with a bound integer. Bound values 7, 8 and 9
- * show as positions 1, 2 and 3, and every other value shows as position 0. Formatting pushes the
- * bound value onto the button through SyncContext. Picking a position writes 6 to 9 back through
+ * Keeps a four-position selection button in step with a bound integer. The positions stand for
+ * four consecutive values, 6 to 9 unless the constructor is given another first value, and any
+ * value outside them shows as position 0. Formatting pushes the bound value onto the button
+ * through SyncContext. Picking a position writes the value it stands for back through
  * CurrentValue, and parsing casts that to MeasurementModeEnum. The button's ValueChangedEvent is
  * subscribed only between BindingButtons and UnbindingButtons.
  */
@@ -26,11 +27,25 @@
         /// </summary>
         private readonly IButton _selectionButton;
 
+        private const int DefaultFirstValue = 6;
+        private const int LastPosition = 3;
+
+        /// <summary>
+        /// Bound value that position 0 stands for; positions 1 to 3 stand for the next three values.
+        /// </summary>
+        private readonly int _firstValue;
+
         public InLineReverseBindingHandler(WindowsFormsSynchronizationContext context, IButton m1, IButton m2)
+            : this(context, m1, m2, DefaultFirstValue)
+        {
+        }
+
+        public InLineReverseBindingHandler(WindowsFormsSynchronizationContext context, IButton m1, IButton m2, int firstValue)
             : base(context)
         {
             this._mainButton = m1;
             this._selectionButton = m2;
+            this._firstValue = firstValue;
         }
 
         /// <summary>
@@ -49,26 +64,14 @@
         }
 
         /// <summary>
-        /// Bound 8 selects position 2. Bound 6, or any value outside 7 to 9, falls to position 0,
-        /// which is also the position that writes 6 back.
+        /// A value within the four shows at its distance from the first one. Any value outside them
+        /// falls to position 0, which is also the position that writes the first value back.
         /// </summary>
         private void HandleDisplayFormat(int bindValue)
         {
-            switch(bindValue)
-            {
-                case 7:
-                    _selectionButton.IValue = 1;
-                    break;
-                case 8:
-                    _selectionButton.IValue = 2;
-                    break;
-                case 9:
-                    _selectionButton.IValue = 3;
-                    break;
-                default:
-                    _selectionButton.IValue = 0;
-                    break;
-            }
+            // Compared before subtracting, so that extreme bound values cannot overflow.
+            var isLaterPosition = bindValue > _firstValue && bindValue <= _firstValue + LastPosition;
+            _selectionButton.IValue = isLaterPosition ? bindValue - _firstValue : 0;
         }
 
         protected override void DataParse(object sender, ConvertEventArgs e)
@@ -97,29 +100,16 @@
         }
 
         /// <summary>
-        /// Reverse of HandleDisplayFormat: position 0 writes 6, and positions 1 to 3 write 7 to 9.
-        /// Round trip: bound 9 shows position 3, and choosing position 3 writes 9 again.
+        /// Reverse of HandleDisplayFormat: a position writes the first value plus its own number.
+        /// Round trip by default: bound 9 shows position 3, and choosing position 3 writes 9 again.
         /// </summary>
         protected void SelectionButtonValueChangedEvent(object sender, OneParamEventArg<int> e)
         {
-            switch (e.Arg1)
-            {
-                case 0:
-                    CurrentValue = 6;
-                    break;
-                case 1:
-                    CurrentValue = 7;
-                    break;
-                case 2:
-                    CurrentValue = 8;
-                    break;
-                case 3:
-                    CurrentValue = 9;
-                    break;
-                // Positions outside 0 to 3 leave CurrentValue as it was.
-                default:
-                    return;
-            }
+            // Positions outside 0 to 3 leave CurrentValue as it was.
+            if (e.Arg1 < 0 || e.Arg1 > LastPosition)
+                return;
+
+            CurrentValue = _firstValue + e.Arg1;
         }
     }
 }
